On a won daily battle the monster plays its Death animation, yet the event's length comes from the marker's Death animation, which is not shown at all in that case. A monster that takes longer to die than the marker would is returned to Idle partway through, and one that dies faster leaves a needless wait. A win should last as long as the monster's death, and as long as the slowest one when several linked nodes are animated. Losses should keep their timing, as should wins where no monster object exists.

Activate sets the end time before it looks at the outcome. It reads the length of the marker's Death animation, adds it to Time.time and stores the sum in _endTargetTime. Only then does it branch on _isWin. IsEnd compares Time.time with that stored value and nothing else, so whatever Activate stores is the full length of the event.

On a loss that is right, because the marker is the one that plays Death. On a win the marker plays Idle and the monster plays Death, so the event is timed by an animation nobody sees. The comment above the calculation says outright that the marker's duration is used whatever the outcome, so the behaviour is deliberate in form, but it only fits the screen when both skeletons happen to have Death animations of equal length.

Take a win activated at Time.time 10 with a marker Death of 1.2 s and a monster Death of 2.0 s. Today _endTargetTime is 11.2, so IsEnd turns true with 0.8 s of the monster's animation still to run. Deactivate then puts the monster on Idle, and it probably runs soon after IsEnd reports true, so the monster would snap back upright in the middle of dying. With the new lines the end time is 12.0 and the death plays through.

The opposite case is milder but still wrong. With the same marker and a monster Death of 0.5 s, the event today holds until 11.2 although the monster has finished at 10.5. The new lines end it at 10.5. This means some wins become shorter as well as others longer, and I want that, since the aim is to match what is on show and not merely to avoid cutting it off.

The monster is not always one object. When the current node has no _typeObjGo, the code walks _myNodeIdList and animates every linked node that has one. Those objects may carry different skeletons, so I take the longest Death among them. If two linked nodes have lengths of 0.9 s and 1.6 s and a third has no object, the win lasts 1.6 s. Taking the first or the last one found would make the result depend on list order.

The same walk stands three times: for Death on a win, for Idle on a loss and for Idle in Deactivate. Measuring has to cover exactly the objects that are played, and adding the measurement to the win copy alone would mean touching both its single-object arm and its loop, leaving that copy looking different from the other two. So I gather the skeletons in one place, GetMonsterAniList, and let each of the three sites loop over the result.

I return a list of skeletons instead of having a helper that both plays and measures. Only the win needs a length; the loss and Deactivate just want Idle, and asking for the length of Idle there would be work with no reader. A helper returning a duration would also need some special value for the case where there was nothing to play. A plain list keeps that case natural, because the loop body simply never runs. I use ArrayList since _myNodeIdList is already handled as one, and foreach does the cast to SkeletonAnimation.

That empty case matters. If a won node has no object and none of its linked nodes has one either, a maximum starting at zero would end the event immediately, which differs from today. I therefore leave the initial calculation from the marker in place as the default, and overwrite _endTargetTime only inside the win loop. With no skeletons the marker's 1.2 s stands, exactly as now. The loss branch never touches the end time, so its timing is unchanged too.

Assigning _endTargetTime on each pass of the loop is slightly repetitive, but it avoids a separate check on the count. Time.time holds one value for the whole frame, so the sums all start from the same moment and the last assignment carries the longest length. Ani.GetDur is already used on the marker's SkeletonAnimation with the name "Death", and the monsters are already asked to play an animation of that name, so I expect it to work for them in the same way. I still want to check that it reads the named animation and not whatever is currently playing; calling it before Ani.Play keeps the same order as the marker's call on a loss.

Which objects get animated does not change. A node with its own object still uses that one alone and ignores the linked ids, and linked nodes without an object are still skipped. Deactivate keeps its assertion on the node type and builds the list afresh from the current node, as its own walk does today. I would rather not hold on to the list from Activate, because Deactivate reads the current node for itself.

For callers nothing changes in shape. DgDailyNodeEventState constructs the event without arguments, queues it and recognises it by its type string, and none of that is affected. What it can notice is that a won event may finish earlier or later than before. The description at the top and the comment over the calculation both tie the length to the marker, so they have to be reworded along with the behaviour.

A test should pin the end time for a win with a longer monster Death, a win with a shorter one, a win over linked nodes with mixed lengths and one missing object, a win with no objects at all, and a loss. The last two should give the marker's length. It is also worth asserting that every linked object goes to Death on a win and to Idle after Deactivate, since all three sites now depend on the same list.

@@ -1,6 +1,6 @@
 /*
- * Plays the outcome of a daily battle on the user's monster node, then ends after the marker's
- * Death animation length. On a win, the marker idles and the monster plays Death; on a loss, the
+ * Plays the outcome of a daily battle on the user's monster node, then ends after the length of
+ * the Death animation on show. On a win, the marker idles and the monster plays Death; on a loss, the
  * marker plays Death and the monster idles. When the node has no object of its own, the objects of
  * the nodes listed in its _myNodeIdList are animated instead. Deactivate returns those monster
  * objects to Idle.
@@ -22,44 +22,26 @@
         DgNode curNode = Pj1._dungeon._userMarkerData.GetCurNode();
         Util.Assert(curNode.GetNodeType() == DgNode.Type.Monster, string.Empty);
 
-        // The end time uses the marker's Death duration whatever the outcome. For example, a 1.2 s
-        // Death animation ends the event 1.2 s after activation.
+        // The marker's Death duration holds for a loss, and for a win without any monster object.
+        // For example, a 1.2 s Death animation ends the event 1.2 s after activation.
         float dur = Ani.GetDur(Pj1._dungeon._userMarkerData._marker.GetComponent<SkeletonAnimation>(), "Death");
         _endTargetTime = Time.time + dur;
         if (curNode._monsterNodeData._isWin) {
             Ani.Play(Pj1._dungeon._userMarkerData._marker.GetComponent<SkeletonAnimation>(), "Idle");
 
-            if(curNode._typeObjGo != null) {
-                Ani.Play(curNode._typeObjGo.GetComponent<SkeletonAnimation>(), "Death");
-            }
-            else {
-                // The monster spans several nodes; each linked node that has an object is
-                // animated.
-                ArrayList nodeIdList = curNode._myNodeIdList;
-                for(int i = 0; i < nodeIdList.Count; ++i) {
-                    DgNode.NodeId nodeId = (DgNode.NodeId)nodeIdList[i];
-                    DgNode node = Pj1._dungeon.GetNode(nodeId);
-                    if(node._typeObjGo != null) {
-                        Ani.Play(node._typeObjGo.GetComponent<SkeletonAnimation>(), "Death");
-                    }
-                }
+            // The monster's Death is on show here, so the longest one sets the end time.
+            float monsterDur = 0.0f;
+            foreach (SkeletonAnimation monsterAni in GetMonsterAniList(curNode)) {
+                monsterDur = Mathf.Max(monsterDur, Ani.GetDur(monsterAni, "Death"));
+                _endTargetTime = Time.time + monsterDur;
+                Ani.Play(monsterAni, "Death");
             }
         }
         else {
             Ani.Play(Pj1._dungeon._userMarkerData._marker.GetComponent<SkeletonAnimation>(), "Death");
 
-            if(curNode._typeObjGo != null) {
-                Ani.Play(curNode._typeObjGo.GetComponent<SkeletonAnimation>(), "Idle");
-            }
-            else {
-                ArrayList nodeIdList = curNode._myNodeIdList;
-                for (int i = 0; i < nodeIdList.Count; ++i) {
-                    DgNode.NodeId nodeId = (DgNode.NodeId)nodeIdList[i];
-                    DgNode node = Pj1._dungeon.GetNode(nodeId);
-                    if (node._typeObjGo != null) {
-                        Ani.Play(node._typeObjGo.GetComponent<SkeletonAnimation>(), "Idle");
-                    }
-                }
+            foreach (SkeletonAnimation monsterAni in GetMonsterAniList(curNode)) {
+                Ani.Play(monsterAni, "Idle");
             }
         }
     }
@@ -71,18 +53,8 @@
         DgNode curNode = Pj1._dungeon._userMarkerData.GetCurNode();
         Util.Assert(curNode.GetNodeType() == DgNode.Type.Monster, string.Empty);
 
-        if(curNode._typeObjGo != null) {
-            Ani.Play(curNode._typeObjGo.GetComponent<SkeletonAnimation>(), "Idle");
-        }
-        else {
-            ArrayList nodeIdList = curNode._myNodeIdList;
-            for (int i = 0; i < nodeIdList.Count; ++i) {
-                DgNode.NodeId nodeId = (DgNode.NodeId)nodeIdList[i];
-                DgNode node = Pj1._dungeon.GetNode(nodeId);
-                if (node._typeObjGo != null) {
-                    Ani.Play(node._typeObjGo.GetComponent<SkeletonAnimation>(), "Idle");
-                }
-            }
+        foreach (SkeletonAnimation monsterAni in GetMonsterAniList(curNode)) {
+            Ani.Play(monsterAni, "Idle");
         }
     }
 
@@ -90,6 +62,28 @@
     }
 
     public override void LateUpdate() {
+    }
+
+    /// <summary>
+    /// The SkeletonAnimation of the node's own object. Without one, the monster spans several
+    /// nodes, and each linked node that has an object adds its own; the list may be empty.
+    /// </summary>
+    ArrayList GetMonsterAniList(DgNode curNode) {
+        ArrayList aniList = new ArrayList();
+        if (curNode._typeObjGo != null) {
+            aniList.Add(curNode._typeObjGo.GetComponent<SkeletonAnimation>());
+            return aniList;
+        }
+
+        ArrayList nodeIdList = curNode._myNodeIdList;
+        for (int i = 0; i < nodeIdList.Count; ++i) {
+            DgNode node = Pj1._dungeon.GetNode((DgNode.NodeId)nodeIdList[i]);
+            if (node._typeObjGo != null) {
+                aniList.Add(node._typeObjGo.GetComponent<SkeletonAnimation>());
+            }
+        }
+
+        return aniList;
     }
 
     /// <summary>
